Creating a game object before GameData.gamePlay is set, or using its position before thisTransform is assigned, fails with a bare null reference. These setup mistakes should raise an invalid-operation error naming the object's type and what is missing, so they are quick to trace.

Two setup rules are assumed here but never enforced. The constructor copies GameData.gamePlay into gamePlay and immediately reads gamePlay.map, so a missing game play surfaces as a NullReferenceException. The xPos and yPos accessors dereference thisTransform directly. The comment above xPos says the subclass must set it first, but forgetting that gives the same anonymous exception. Map.addItem sets xPos and yPos on whatever AbstractObject it receives, so the failure appears in shared placement code and does not say which kind of object was only half built.

I want both failures to be InvalidOperationException, because the object or the global state is not ready yet and no argument is at fault. The message starts from GetType().Name, which gives the concrete subclass even inside the base constructor. For positions, one small private method checks the transform and returns it, so all four accessors share one message. Silently returning 0 or ignoring the write would be worse: the object would seem to sit at the origin and the mistake would stay hidden.

The check has to be a true reference test. Unity's overloaded equality also treats a destroyed Transform as null, and telling someone to assign a transform that was assigned and later destroyed would mislead them. With object.ReferenceEquals a destroyed one passes through and still gets Unity's own error. The same test on gamePlay avoids rejecting an instance that is merely destroyed, should GamePlay be a Unity object. Code that catches NullReferenceException for these cases would notice the new type; I doubt any does, but that is worth checking.

Take a Box with no transform: setting xPos to 80 gives a plain NullReferenceException today, and will give "Box: thisTransform must be assigned before its position is used." With a transform at (10, 20, 5), the same assignment yields (80, 20, 5) before and after. A test should pin down both getters and both setters without a transform, construction with GameData.gamePlay unset, and that valid writes leave the other two coordinates alone. Subclasses that override these properties probably bypass the check and keep their own behaviour.

@@ -46,6 +46,10 @@
         public AbstractObject(GamePlay getGamePlay)
         {
             gamePlay = GameData.gamePlay;
+            if (object.ReferenceEquals(gamePlay, null))
+            {
+                throw new System.InvalidOperationException(GetType().Name + ": GameData.gamePlay must be set before this object is created.");
+            }
             map = gamePlay.map;
             itemW = GameData.gameDesign.GRID_SIZE;
             itemH = GameData.gameDesign.GRID_SIZE;
@@ -82,14 +86,24 @@
         /// </summary>
         public virtual float xPos
         {
-            get { return this.thisTransform.position.x; }
-            set { this.thisTransform.position = new Vector3(value, this.thisTransform.position.y, this.thisTransform.position.z); }
+            get { return requireTransform().position.x; }
+            set { requireTransform().position = new Vector3(value, this.thisTransform.position.y, this.thisTransform.position.z); }
         }
 
         public virtual float yPos
         {
-            get { return this.thisTransform.position.y; }
-            set { this.thisTransform.position = new Vector3(this.thisTransform.position.x, value, this.thisTransform.position.z); }
+            get { return requireTransform().position.y; }
+            set { requireTransform().position = new Vector3(this.thisTransform.position.x, value, this.thisTransform.position.z); }
+        }
+
+        // Tests the reference itself, so a destroyed Transform still gets Unity's own error.
+        private Transform requireTransform()
+        {
+            if (object.ReferenceEquals(thisTransform, null))
+            {
+                throw new System.InvalidOperationException(GetType().Name + ": thisTransform must be assigned before its position is used.");
+            }
+            return thisTransform;
         }
 
         public virtual Transform display
